Previewing Form 4562 puts up a chain of modal windows: the first page, then the second page, then each supporting schedule. Closing one only brings up the next, so someone who sees a wrong figure on page one has to dismiss everything that follows. Give the user a visible way, on any window of that chain, to leave out everything still to come. Closing a window in the ordinary way must continue to the next as it does now. A new preview run must start with nothing left out, and the other reports must look and behave as they do today.

The need comes from how the T4562 case works. It hands the first page to the viewer and calls `ShowDialog`, which blocks until the window is closed. As soon as that call returns, the code goes straight on to create `Report45622`, fill it and show it in turn. Nothing between the two looks at how or why the first window was closed.

`DisplaySched` continues the same pattern. It builds one schedule and shows it modally, and the report selection form calls it for lines 6, 19h, 19i, 20c, 26, 27 and 42 on the same kind of preview object. With both pages and all seven schedules, that makes nine windows. If the mistake is already plain on the first, the user still has eight to close, and each of them has to be built before it can be dismissed.

The first question is where the decision should live. `DisplayReport` returns nothing, so the caller has no way to learn that the user wants to stop, and giving it a result would only help if every call in the selection form were changed to test it. The form itself sits in the middle of both halves of the chain. If it remembers the choice, `DisplaySched` can decline to show anything and the calls that exist today keep compiling and working unchanged.

The second question is how the user expresses the choice. Treating the ordinary close as a stop would be the shortest route, but it is wrong: closing page one is how people reach page two now, and that has to stay. A question box after every window would add a click to each step for everybody. A separate button is better, because it costs nothing to those who want the whole set and says plainly what it does. I label it "Skip Remaining".

The state is a single boolean, `skipRemaining`. The button's handler sets it and calls `Close`, so the modal call returns just as it does when the window is closed by hand. In the T4562 case I test the flag after the first `ShowDialog` and before `cr` is replaced, and break out of the switch when it is set. In `DisplaySched` I test it first of all and return before any report document is created.

Take a user who presses the button on page one. Under the present lines, any way of closing that window leads to page two, and the seven schedule calls then bring the total to nine windows. Under the new lines the switch is left before `Report45622` is created, each of the seven calls returns at once, and the total is one. If the same user closes page one by the window's own close box, the flag stays false and all nine appear as before.

Now take a user who reads both pages and the line 6 schedule and presses the button on 19h. The calls for 19i, 20c, 26, 27 and 42 return without showing anything, so four windows appear in all instead of nine. This case is why the check belongs in `DisplaySched` as well as between the two pages: a stop that only worked on page one would miss most of the chain.

The flag must not outlive its run. If a preview object is used again, a leftover true value would silently suppress schedules the user never refused. So `DisplayReport` clears it at the top, before anything is chosen or built. A caller that showed schedules repeatedly on one object without ever calling `DisplayReport` would not get that reset; from the way the selection form uses the two methods I think this probably does not arise, but the order of its calls still has to be checked.

The button should be on screen only when there is a chain to leave. `DisplayReport` therefore offers it only when `ReportSettings.ReportName` is "T4562", and `DisplaySched` offers it for whatever schedule it is about to show. For D1, Barcode, CIP Budget and the rest there is only one window, and a button about remaining ones would be confusing, so it stays hidden there.

Room for it needs some care. The viewer is 544 high in a client area of 510, so it covers the whole window and runs 34 past the bottom edge. A button simply laid over it would hide part of the report. Instead I take 70 off the viewer's height while the button is offered, which leaves it 474 high and frees a strip of 36 inside the window. The button sits in that strip at 480 with a height of 24, anchored to the bottom right so that it follows a resize.

That adjustment must happen once per change of state, not once per call, or each schedule would shave another 70 off the viewer. `OfferSkip` keeps its own record of whether the button is being offered and returns when nothing changes. I don't read the button's `Visible` property for this, because a control on a form that is not showing reports false whatever it was set to, and these calls are always made between dialogs. For an ordinary report on a fresh form the method does nothing, so the viewer keeps its size.

The form cannot tell which window is the last. A caller may leave out a schedule, so treating 42 as the end would build one caller's order into this class. I accept that on the final window the button is just another way to close it; that is harmless and simpler than guessing. I create the button in the constructor, after `InitializeComponent`, since the designer region asks not to be edited by hand.

One existing comment becomes false and has to be put right. After the switch it says that for T4562 `cr` holds the second page and that the viewer keeps showing it after both dialogs close. When the user stops on page one, `cr` is still the first page and only one dialog has opened. The summary on `DisplaySched` also has to say that the method may show nothing, since that is the one thing a caller could notice.

A test should pin down the counts, because they are the whole point. Closing every window normally must still show both pages and every schedule in order. Pressing the button on page one must show nothing further, and pressing it on a schedule must suppress only the later ones. A second `DisplayReport` on the same object must show its first window again, and an ordinary report must leave the button hidden with the viewer at its usual height, including after a T4562 run on that object.

@@ -33,6 +33,26 @@
 		/// </summary>
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer DepreciationReportViewer;
 		/// <summary>
+		/// Offered only while the 4562 pages and schedules are shown one after another. Every
+		/// other report is a single window, so the button stays hidden for it.
+		/// </summary>
+		private System.Windows.Forms.Button btnSkipRemaining;
+		/// <summary>
+		/// True once the user has asked to leave out the windows still to come. DisplayReport
+		/// clears it, so each run starts with nothing left out.
+		/// </summary>
+		private bool skipRemaining = false;
+		/// <summary>
+		/// Whether btnSkipRemaining is being offered. Its Visible property cannot be used for
+		/// this, because it reads false whenever the form itself is not showing.
+		/// </summary>
+		private bool skipOffered = false;
+		/// <summary>
+		/// Height taken from the viewer while the button is offered: the 34 by which the viewer
+		/// runs past the bottom of the form, plus a strip of 36 for the button.
+		/// </summary>
+		private const int SkipStripHeight = 70;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -43,6 +63,18 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The button starts hidden; OfferSkip shows it and makes room for it.
+			btnSkipRemaining = new System.Windows.Forms.Button();
+			btnSkipRemaining.Name = "btnSkipRemaining";
+			btnSkipRemaining.Text = "Skip Remaining";
+			btnSkipRemaining.Location = new System.Drawing.Point(536, 480);
+			btnSkipRemaining.Size = new System.Drawing.Size(120, 24);
+			btnSkipRemaining.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			btnSkipRemaining.TabIndex = 2;
+			btnSkipRemaining.Visible = false;
+			btnSkipRemaining.Click += new System.EventHandler(btnSkipRemaining_Click);
+			Controls.Add(btnSkipRemaining);
 
 		}
 		/// <summary>
@@ -78,6 +110,11 @@
 		/// </summary>
 		public void DisplayReport(DataSet myDataSet)
 		{
+			// A new run forgets any earlier request to skip. Only T4562 is followed by more
+			// windows, so only T4562 offers the button.
+			skipRemaining = false;
+			OfferSkip(ReportSettings.ReportName == "T4562");
+
 			// Despite the "Suppress" in their names, a true value in these flags means the
 			// matching text object is filled in later, and false means it is skipped.
 			bool boolSuppressPiece =			true;  // boolSuppressPiece property is not applicable in all reports...
@@ -655,6 +692,12 @@
 					// built only after the first one is dismissed.
 					ShowDialog();
 
+					// The user may have asked on the first page to leave out everything after it.
+					if (skipRemaining)
+					{
+						break;
+					}
+
 					// cr is replaced by the second form page, which is filled the same way and
 					// then shown in its own modal view.
 					cr = new Report45622();
@@ -685,8 +728,9 @@
 			}
 
 
-			// For T4562, cr now holds the second page, and because section suppression is skipped,
-			// the viewer keeps showing that page after both dialogs close.
+			// For T4562, cr now holds the last page shown: the second, or the first if the user
+			// skipped the rest. Because section suppression is skipped, the viewer keeps that page
+			// after the dialogs close.
 			if (ReportSettings.ReportName == "T4562")
 			{
 				//	no sections to suppress because data was loaded in ReportViewerForm range of form load
@@ -728,10 +772,20 @@
 		/// <summary>
 		/// Builds one supporting schedule for a numbered form line and shows it modally. Some line
 		/// codes share a layout and differ only in the heading text, such as 19h, 19i and 20c, or
-		/// 26 and 27. An unrecognised code gets Report4562i with an empty heading.
+		/// 26 and 27. An unrecognised code gets Report4562i with an empty heading. Nothing is
+		/// built or shown if the user has chosen to skip the rest of the set since the last call
+		/// to DisplayReport.
 		/// </summary>
 		public void DisplaySched(string sSched, DataTable dtTemp)
 		{
+			if (skipRemaining)
+			{
+				return;
+			}
+			// The form cannot know which schedule is the caller's last, so the button is offered
+			// on all of them; on the last one it simply closes the window.
+			OfferSkip(true);
+
 			string reportHeadingTitle = "";
 			ReportDocument cr;
 			switch (sSched) 
@@ -823,6 +877,39 @@
 					sReturn = "Dec"; break;
 			}
 			return sReturn;
+		}
+
+		/// <summary>
+		/// Shows or hides the Skip Remaining button and resizes the viewer to match. The height
+		/// changes only when the state does, so repeated calls do not keep shrinking the viewer.
+		/// </summary>
+		private void OfferSkip(bool bOffer)
+		{
+			if (bOffer == skipOffered)
+			{
+				return;
+			}
+
+			skipOffered = bOffer;
+			if (bOffer)
+			{
+				DepreciationReportViewer.Height -= SkipStripHeight;
+			}
+			else
+			{
+				DepreciationReportViewer.Height += SkipStripHeight;
+			}
+			btnSkipRemaining.Visible = bOffer;
+		}
+
+		/// <summary>
+		/// Records the request and closes the current window. The modal call then returns as it
+		/// does for an ordinary close, and the flag stops whatever would have come next.
+		/// </summary>
+		private void btnSkipRemaining_Click(object sender, System.EventArgs e)
+		{
+			skipRemaining = true;
+			Close();
 		}
 
 		/// <summary>
